Several clip store tests pass without proving what they claim. The limits test applies the retention and count limits in a single pass. The expired item's timestamp is the oldest of all, so the count limit alone would remove it, and a broken retention rule would go unnoticed. The dedup test covers plain text only, so repeated images, rich text and file lists are never checked. Deletion and clearing are never re-checked after the store reopens. The tests should catch each of these failures on its own, and no check may be loosened.

The limits test records five texts, pins "pinned" and moves the CreatedAt of "expired" eight days back. It then sets MaxItems to 3 and RetentionDays to 7 together and calls EnforceLimits once, expecting pinned, c and b. The weak point is the backdated timestamp. Once "expired" is eight days old it is also the oldest unpinned item by time, and RecentItems probably orders by recency. A count limit of 3 that keeps the pin and the two newest unpinned items would drop both "expired" and "oldest" without any help from the retention rule. If retention did nothing, the test would still see pinned, c, b and pass. The test name promises that expired unpinned items are dropped, and nothing currently shows that they are.

The fix is to run the two limits in separate steps. First I set MaxItems to 10, which is larger than the number of items, and RetentionDays to 7, and enforce. Only the expired items should go. The expected order is then pinned, c, b, oldest. After that I lower MaxItems to 3 and enforce again, expecting pinned, c, b as before. That second expectation is the one the test already makes, so I am not inventing new count semantics. Four items shrinking to three shows that the pin is counted toward the limit, which the original expectation already implied.

With a correct store the two runs give the same answer for the final assertion. They differ when retention is broken. Under the present single pass, a store that ignores RetentionDays still yields pinned, c, b. Under the split, the same store leaves "expired" (and the image described below) after the first EnforceLimits, so the list has more than the four expected texts and the assertion fails. That is exactly the case the test must catch.

I also want the "unpinned" part of the name to mean something. So I backdate the pinned item to thirty days, well past the seven-day retention, and expect it to survive the retention step. If the store expired pinned items by age, "pinned" would vanish from the first list. I leave "pinned" as the first expected entry, because the original expectations already put pins first regardless of age.

Expiry should clean up image files too, not just rows. So I record one image after the texts, backdate it to eight days as well, and after the retention step assert that the images directory is empty. The image adds no text of its own, so once its row is gone it leaves no trace in the text lists. A leaked file would only be caught by the directory check.

The dedup test records "two" twice and checks the list, but that covers only RecordText. I extend it with an identical PNG recorded twice, an identical rich text recorded twice and an identical single-file list recorded twice. After the images I expect three items and exactly one file in the images directory, because a second write of the same bytes would leak an orphaned encrypted file. After the rest I expect the kinds in the order File, RichText, Image, Text, Text. Repeated content moves to the front the same way "one" did earlier in that test, so each newer kind leads. All of these use "a.exe" as the source, so dedup is not asked to depend on the source app.

In the pin and delete test, the deleted image file is checked without reopening, so an in-memory view could hide a row that was never really removed. I reopen right after Delete and then check the file and the remaining list. Reopening mid-test is already done earlier in the same method, so the later steps keep working on the reopened store.

Next I record the same PNG again after its deletion. If dedup kept a stale reference to the removed file, the new item would point at nothing. So I assert that the newest item is an Image and that _h.Images.Load returns the original bytes. Then I delete it and expect an empty images directory. After that the list is back to just "old", so the pin sequence that follows sees the same state as before.

For ClearAll, the existing assertions run against the live store. I reopen before asserting that RecentItems is empty and that no image files remain, so the test proves the clear was persisted. A pinned item is still present at that point, which covers "everything" including pins. I note that in a comment.

No existing assertion is dropped. The final count-limit expectation, the order checks and the directory checks all stay. Every call I use, Reopen, RecordContent, Delete, Directory.GetFiles, Images.Load and Context.SaveChanges, already appears in this file in the same form.

@@ -50,6 +50,20 @@
         _h.Store.RecordText("  \n", "a.exe");
         _h.Store.RecordContent(new ClipContent.Files(Array.Empty<string>()), "a.exe");
         Assert.Equal(2, _h.Store.RecentItems(10).Count);
+
+        _h.Store.RecordContent(new ClipContent.Image(Png), "a.exe");
+        _h.Store.RecordContent(new ClipContent.Image(Png), "a.exe");
+        Assert.Equal(3, _h.Store.RecentItems(10).Count);
+        Assert.Single(Directory.GetFiles(_h.ImagesDirectory));
+
+        var rtf = Encoding.UTF8.GetBytes(@"{\rtf1 bold}");
+        _h.Store.RecordContent(new ClipContent.RichText("bold", rtf), "a.exe");
+        _h.Store.RecordContent(new ClipContent.RichText("bold", rtf), "a.exe");
+        _h.Store.RecordContent(new ClipContent.Files(new[] { @"C:\a.txt" }), "a.exe");
+        _h.Store.RecordContent(new ClipContent.Files(new[] { @"C:\a.txt" }), "a.exe");
+        Assert.Equal(
+            new[] { ClipKind.File, ClipKind.RichText, ClipKind.Image, ClipKind.Text, ClipKind.Text },
+            _h.Store.RecentItems(10).Select(i => i.Kind));
     }
 
     [Fact]
@@ -72,8 +86,17 @@
 
         var imageFile = Path.Combine(_h.ImagesDirectory, items[0].ImageFileRef!);
         _h.Store.Delete(items[0]);
+        _h.Reopen();
         Assert.False(File.Exists(imageFile));
         Assert.Equal(new[] { "old" }, _h.Store.RecentItems(10).Select(i => i.Text));
+
+        // The same image copied again after its deletion gets a readable file of its own.
+        _h.Store.RecordContent(new ClipContent.Image(Png), "a.exe");
+        var again = _h.Store.RecentItems(10)[0];
+        Assert.Equal(ClipKind.Image, again.Kind);
+        Assert.Equal(Png, _h.Images.Load(again.ImageFileRef!));
+        _h.Store.Delete(again);
+        Assert.Empty(Directory.GetFiles(_h.ImagesDirectory));
 
         // A pinned item copied again keeps its pin, also when a newer pin stands first.
         _h.Store.RecordText("new", "a.exe");
@@ -89,18 +112,30 @@
     {
         foreach (var text in new[] { "pinned", "oldest", "b", "expired", "c" })
             _h.Store.RecordText(text, "a.exe");
+        _h.Store.RecordContent(new ClipContent.Image(Png), "a.exe");
         var items = _h.Store.RecentItems(10);
         _h.Store.TogglePin(items.Single(i => i.Text == "pinned"));
+        items.Single(i => i.Text == "pinned").CreatedAt = DateTime.UtcNow.AddDays(-30);
         items.Single(i => i.Text == "expired").CreatedAt = DateTime.UtcNow.AddDays(-8);
+        items.Single(i => i.Kind == ClipKind.Image).CreatedAt = DateTime.UtcNow.AddDays(-8);
         _h.Context.SaveChanges();
 
+        // Retention alone drops the expired unpinned items, image file included, and keeps an old pin.
+        _h.Store.MaxItems = 10;
+        _h.Store.RetentionDays = 7;
+        _h.Store.EnforceLimits();
+        Assert.Equal(new[] { "pinned", "c", "b", "oldest" }, _h.Store.RecentItems(10).Select(i => i.Text));
+        Assert.Empty(Directory.GetFiles(_h.ImagesDirectory));
+
+        // The count limit then drops the oldest unpinned item, with the pin counted.
         _h.Store.MaxItems = 3;
-        _h.Store.RetentionDays = 7;
         _h.Store.EnforceLimits();
         Assert.Equal(new[] { "pinned", "c", "b" }, _h.Store.RecentItems(10).Select(i => i.Text));
 
         _h.Store.RecordContent(new ClipContent.Image(Png), "a.exe");
+        // Clearing removes pinned items too, and stays cleared after reopening.
         _h.Store.ClearAll();
+        _h.Reopen();
         Assert.Empty(_h.Store.RecentItems(10));
         Assert.Empty(Directory.GetFiles(_h.ImagesDirectory));
     }
